The stacked bar only works for values that are already on a 0–100 scale. A bar that shows plain quantities, say 175 units out of a capacity of 250, draws them as if 100 were the end and writes a total that never passes 100. Let each bar state, in the inspector or from code, how much fills it completely, and size its segments against that. Bars marked as percentages should give the total and tooltips as shares of the bar; other bars should give the plain amounts. Existing bars must look and read exactly as they do now.

The loop in `SetupBars` keeps one running number, `total`, and uses it for two jobs. It is the sum of what the caller passed, and it is also the position handed to the slider and the frame. The two agree only when the caller's unit happens to be a percentage. The final text makes the same assumption, since it clamps `total` to 0–100 before truncating it. Yet `isPercentage` exists, and with it off the text is a bare number, which suggests a bar of quantities. Such a bar still cannot count past 100.

Take two values, 125 and 50, meant to be read against a capacity of 250. The loop runs backwards, so the second segment gets 50 and the first gets 175. Assuming the sliders run from 0 to 100, the second fills half the bar and the first runs off its end. The text reads 100, or 100% on a percentage bar. With the capacity known, the same totals become positions 20 and 70, and the text reads 175 on a plain bar or 70% on a percentage bar.

I want a public `barMaximum`, defaulting to 100, in the same unit as the segment values. The loop then carries two sums: `amount` in the caller's unit, and `total`, which becomes that amount converted to the 0–100 scale. Keeping `total` as the bar position means the slider and frame assignments stay as they are, and so does the meaning of `lastValue` as the segment's start. Whatever else in the loop reads those two, probably the placing of info bars and dividers, keeps working on the scale it already expects, though that is worth checking once in the scene.

The obvious alternative is to set the range of each slider to the new maximum. That would overwrite whatever range the prefabs carry, and anything else that treats `total` as a percentage would then need its own conversion. Asking callers to convert first is the other option, and it is effectively what happens today: the lifespan bar is given a percentage and then has its total text overwritten with the days. That gets the drawing right but leaves the text to be repaired by hand after each call.

The conversion needs some care, because the text truncates. In single precision, a full bar with an awkward maximum could land just under 100 and read 99%. I do the sum in double precision and cast at the end. The product of a float and 100 fits a double exactly, so an amount equal to the maximum gives exactly 100, and a maximum of 100 gives back exactly the amount that went in. Values 30, 20 and 10 therefore still yield 10, 30 and 60, and the text still says 60 or 60%.

Tooltips need a decision too. Today the number passed to the localised text is `total - lastValue`, which would silently turn into a share of the bar on every bar with another maximum. I tie it to `isPercentage`, so it matches the total. In the example, the 125 segment passes 50 on a percentage bar and 125 on a plain one. At the default maximum both forms give the same number, so existing tooltips do not move, and the rounding to one decimal stays.

A maximum of zero or less makes no sense, as it would divide by zero or flip the bar. The `Min` attribute keeps the inspector at 1 or more, and the field's comment tells code that assigns it to stay above zero. A fractional maximum is allowed, but a plain bar still truncates: full at 2.5, it reads 2. Bars already saved in scenes have no stored value for the field, so they take the initialiser of 100.

A test should pin the 125 and 50 case against 250 in both text modes, including slider values of 20 and 70 and the tooltip argument. It should also check that an amount equal to the maximum reads 100%, that an overfull plain bar stops at its maximum, and that the default gives the same positions and text for 30, 20 and 10 as before.

@@ -1,6 +1,7 @@
 /*
- * Draws several values as one stacked horizontal bar on a 0–100 scale, with a slider and a frame
- * per value, a divider at each segment's end and optional info bars. SetupBars grows pooled
+ * Draws several values as one stacked horizontal bar, with a slider and a frame per value, a
+ * divider at each segment's end and optional info bars. Values are amounts out of barMaximum and
+ * are converted to the 0–100 scale on which the bar is drawn. SetupBars grows pooled
  * children through AddSlider and AddDivider, hides spare ones and gives each slider a cumulative
  * total, so overlapping sliders show consecutive segments. The parallel lists share one index per
  * segment, so entry i of sliders, frames, frameImages, dividers and info bars belongs to
@@ -15,8 +16,8 @@
 public class StackedProgressBar : MonoBehaviour
 {
     /// <summary>
-    /// One segment: its colour, its size on the 0–100 scale, an optional info-bar label and an
-    /// optional localisation key for its tooltip.
+    /// One segment: its colour, its size as an amount out of barMaximum, an optional info-bar
+    /// label and an optional localisation key for its tooltip.
     /// </summary>
     public struct StackedProgressBarValue
     {
@@ -42,7 +43,18 @@
     public RectTransform frameParent;
     public RectTransform dividerParent;
     public Text totalText;
+    /// <summary>
+    /// When set, the total and the tooltips give shares of the whole bar in percent; otherwise they
+    /// give plain amounts in the unit of the segment values.
+    /// </summary>
     public bool isPercentage;
+    /// <summary>
+    /// The amount that fills the whole bar, in the unit of the segment values. At 100 each value is
+    /// its own percentage. Code that assigns it must keep it above zero, and the bar follows a new
+    /// maximum at the next SetupBars call.
+    /// </summary>
+    [Min(1f)]
+    public float barMaximum = 100f;
 
     private List<GameObject> sliderGameObjects = new List<GameObject>();
     private List<GameObject> infoGameObjects = new List<GameObject>();
@@ -100,11 +112,14 @@
             }
 
 
-            // Running total example: values 30, 20, 10 give slider 2 the value 10, slider 1 the
-            // value 30 and slider 0 the value 60. Later children draw over earlier ones, so the
-            // visible segments are 0–10, 10–30 and 30–60. lastValue holds the previous total,
-            // which is each segment's start.
+            // Running total example for a barMaximum of 100: values 30, 20, 10 give slider 2 the
+            // value 10, slider 1 the value 30 and slider 0 the value 60. Later children draw over
+            // earlier ones, so the visible segments are 0–10, 10–30 and 30–60. lastValue holds the
+            // previous total, which is each segment's start.
             float lastValue = 0;
+            // amount is the same running sum in the unit of the values, while total and lastValue
+            // are on the 0–100 scale of the bar.
+            float amount = 0;
 
             //iterate backwards to match unity's sprite order.
             for (int i = loops - 1; i >= 0; i--)
@@ -118,7 +133,11 @@
 
                 if (i < values.Count)
                 {
-                    total += values[i].value;
+                    float startAmount = amount;
+                    amount += values[i].value;
+                    // Worked out in double so that a full bar gives exactly 100, and a barMaximum
+                    // of 100 leaves the amount unchanged.
+                    total = (float)(amount * 100.0 / barMaximum);
                     sliders[i].slider.value = total;
                     frames[i].value = total;
                     sliders[i].SetColor(values[i].colour);
@@ -130,7 +149,9 @@
                     {
                         // Segment size rounded to one decimal: 12.345 becomes RoundToInt(123.45) =
                         // 123, then 12.3, and is passed as the argument of the localised tooltip.
-                        float tooltipValue = Mathf.RoundToInt((total - lastValue) * 10.0f ) / 10.0f;
+                        // The size is a share of the bar on percentage bars, else a plain amount.
+                        float segmentSize = isPercentage ? total - lastValue : amount - startAmount;
+                        float tooltipValue = Mathf.RoundToInt(segmentSize * 10.0f ) / 10.0f;
                         sliders[i].SetTooltip(LocalizationManager.Localize(values[i].tooltip,tooltipValue));
                     }
                     frameImages[i].color = values[i].colour;
@@ -176,8 +197,11 @@
                 }
             }
 
-            // The shown total is clamped to 0–100 and then truncated, so 99.7 shows as 99.
-            int totalInt = (int)Mathf.Clamp(total, 0, 100);
+            // The shown total is clamped to the bar's range and then truncated, so 99.7 shows as
+            // 99. Percentage bars show the filled share, other bars the plain amount.
+            int totalInt = isPercentage
+                ? (int)Mathf.Clamp(total, 0, 100)
+                : (int)Mathf.Clamp(amount, 0, barMaximum);
             this.totalText.text = this.isPercentage ? $"{totalInt}%" : $"{totalInt}";
         }
         catch(Exception ex)
